Applying the 251 texts a second time, for instance after a language switch, wipes what the user has already picked in the on/off/toggle drop-downs, the two-choice on/off drop-downs and comboBox188. Their lists come back translated but blank, so every choice has to be made again, and an overlooked one is easily taken for unset. After the texts are applied, each of these boxes should still show the same choice, worded in the new language. Boxes with nothing chosen should stay empty. It is fine for a restored choice to raise the box's usual selection-changed event.

UpdateText_251 does two different jobs with one tool. For captions, writing the new text over the old is harmless, because a caption carries no user state. For the combo boxes it calls Items.Clear and then Items.AddRange, and a combo box does carry user state: the selected position. Clearing the items resets SelectedIndex to -1, and nothing afterwards puts it back. The present comments say this outright, telling the caller to restore any choice that must survive once the method has returned.

That advice is hard for a caller to follow. It would have to know which fifteen boxes are rebuilt here, record their positions before the call and put them back after it, and keep that list in step with this method. The caller I know of, in Form1.DefaultText251.cs, simply writes UpdateText_251(); as a bare statement, which leaves the boxes empty unless something around it does that work. The place that destroys the selection is the place that knows how to keep it, so the remedy belongs here.

The lists also have a property that makes this easy. In every rebuild the items stand in a fixed order of meaning: position 0 is TurnOn251_str, 1 is TurnOff251_str and 2 is TOGGLE251_check for the ten larger boxes, and 0 is ON251_check and 1 is OFF251_check for the four smaller ones. Only the wording changes with the language. The position is therefore the stable identity of a choice, and the text is not.

That settles the first design question, whether to remember SelectedIndex or SelectedItem. Remembering the item and looking it up in the new list would work only while the language stays the same, which is exactly the case where nobody needs it. With English "Toggle" selected and a German list loaded, the lookup finds nothing and the box ends up blank again. Remembering the number gives the right answer in both cases.

A second possibility is to leave the items collection alone and overwrite the entries in place, box.Items[0] and so on. I prefer not to. It assumes each box already holds exactly the right number of entries, which is probably not so on the first pass, and it would need a separate path for filling an empty box. Clear and AddRange handle any starting content, and keeping them means the resulting lists are the same as today in content and order.

The third question is where to put the logic. The same three statements are written out fifteen times, each with its own numbered file_tmp array. Adding a line to save the index and a condition to restore it in every copy would double that block and invite one copy to drift from the rest. I therefore write one private helper, RefillCombos_251, which takes the items and any number of boxes and does the save, clear, refill and restore for each. The fifteen copies shrink to three calls, and the boxes that share a list are named side by side.

For a concrete case, take comboBox136 with TOGGLE251_check selected, so SelectedIndex is 2. Under the present lines, Items.Clear brings it to -1, AddRange adds three entries, and the box ends with three entries and SelectedIndex -1. With the helper, selected holds 2 before the clear, the refilled list has a count of 3, 2 is below 3, and SelectedIndex is set to 2 again. The box shows whatever TOGGLE251_check now contains.

The condition on restoring has two halves and both matter. When nothing is selected, selected is -1; the test selected >= 0 fails and the box stays empty, as it does now. When the old list was longer than the new one, say comboBox119 with position 2 selected in some earlier three-entry list, the refilled list has a count of 2, the test 2 < 2 fails, and the box is again left without a selection. Assigning 2 there without the check would throw an ArgumentOutOfRangeException and stop the whole text pass part-way, which is far worse than a blank box.

There is one effect that somebody outside this method can notice. As far as I know WinForms, clearing the items does not raise SelectedIndexChanged, while assigning SelectedIndex from -1 to a valid position does. So each box whose choice is restored raises the event once per pass. Handlers attached to these boxes probably just copy the position into a setting, in which case they write back the value they already had, but that still has to be checked. I state the event in the method's summary so that it does not come as a surprise.

I considered suppressing the event during the restore, with a flag that handlers would consult. That would require changing every handler that exists, and a handler that refreshes dependent controls may well benefit from running after the texts change. Raising the ordinary event with the ordinary value is the least unusual behaviour, so I leave it. The handler sees a consistent box in any case, because the assignment comes only after AddRange has completed for that box.

comboBox188 is a smaller instance of the same thing. It gets a single entry, gprsNet_str, so the only choice it can hold is position 0. Today a second pass leaves it at -1 even though the one available entry has not moved. Through the helper, 0 is restored because the refilled list has a count of 1. Leaving this box out would give the method two different rules for the same situation, so it goes through the same path.

comboBox128 is different. It is passed to FillLanguageList together with the value 7, and how its list and selection are treated is decided there. I leave that call as it is and keep it last in the method, and I make no promise about that box in the comments. If its selection also turns out to be lost, that is a matter for FillLanguageList itself, probably affecting other users of it as well.

The comments need as much care as the code. The remarks that a rebuild resets the selection, and that a choice must be restored by the caller, become false and have to go. The file header and the summary should say that the selected position is kept, since a reader deciding whether it is safe to call this method again looks there first. The signature of UpdateText_251 stays public, void and without parameters, so existing calls compile as before.

A test should pin down the positions, not the strings. Select position 2 in one of the ten boxes, 1 in one of the four and 0 in comboBox188, leave another box untouched, change the buffer entries and call the method again: the first three should keep their positions, the first two of them with the new wording, the untouched one should still report -1, and the lists should hold three, two and one entries without duplicates. A further case should load comboBox119 with three entries, select the last, and check that the call completes and leaves the box at -1. It is also worth counting SelectedIndexChanged, which should come once for a restored box and not at all for an empty one.

@@ -6,7 +6,8 @@
  * the target arrays, or an IndexOutOfRangeException stops the pass part-way and leaves later
  * controls with their old text. Along the way it places two rows of controls from the widths of
  * their neighbours and rebuilds the item lists of several combo boxes from the strings it has just
- * read. Its last step hands comboBox128 to FillLanguageList.
+ * read, keeping the position that was selected in each of them. Its last step hands comboBox128
+ * to FillLanguageList.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,9 @@
         /// parsing or checks, so it must run after DeviceTextBuf is filled. Because it sets control
         /// properties, it must also run on the thread that owns the form, as WinForms requires.
         /// Calling it again reapplies the same texts, and every combo box it rebuilds is cleared
-        /// first, so repeated calls do not stack duplicate items.
+        /// first, so repeated calls do not stack duplicate items. A rebuilt box gets its selected
+        /// position back, which raises its SelectedIndexChanged event; a box with nothing selected
+        /// stays that way.
         /// </summary>
         public void UpdateText_251()
         {
@@ -191,12 +194,9 @@
 			radioButton24.Text = DeviceTextBuf[145];
 	
 
-            // comboBox188 is cleared and given a single item, gprsNet_str, which does not come
-            // from DeviceTextBuf. Clearing first keeps repeated calls from adding it twice, and it
-            // also drops any current selection.
-            comboBox188.Items.Clear();
-            object[] file_tmp111 = { gprsNet_str };
-            comboBox188.Items.AddRange(file_tmp111);
+            // comboBox188 is refilled with a single item, gprsNet_str, which does not come from
+            // DeviceTextBuf. If that item was selected, it is selected again afterwards.
+            RefillCombos_251(new object[] { gprsNet_str }, comboBox188);
 
 
             // AudioStrings needs at least 17 entries; indices 0 and 4 are not written here and
@@ -921,74 +921,44 @@
 
             // Ten combo boxes, comboBox136 down to comboBox130 and comboBox122 down to
             // comboBox120, get the same three items in order. Index 0 is TurnOn251_str, 1 is
-            // TurnOff251_str and 2 is TOGGLE251_check. Each list is cleared first, which prevents
-            // duplicates on repeated calls but also resets any selection.
-            comboBox136.Items.Clear();
-            object[] file_tmp1201 = { TurnOn251_str, TurnOff251_str, TOGGLE251_check };
-            comboBox136.Items.AddRange(file_tmp1201);
-
-            comboBox135.Items.Clear();
-            object[] file_tmp1202 = { TurnOn251_str, TurnOff251_str, TOGGLE251_check };
-            comboBox135.Items.AddRange(file_tmp1202);
-
-            comboBox134.Items.Clear();
-            object[] file_tmp1203 = { TurnOn251_str, TurnOff251_str, TOGGLE251_check };
-            comboBox134.Items.AddRange(file_tmp1203);
-
-            comboBox133.Items.Clear();
-            object[] file_tmp1204 = { TurnOn251_str, TurnOff251_str, TOGGLE251_check };
-            comboBox133.Items.AddRange(file_tmp1204);
-
-            comboBox132.Items.Clear();
-            object[] file_tmp1205 = { TurnOn251_str, TurnOff251_str, TOGGLE251_check };
-            comboBox132.Items.AddRange(file_tmp1205);
-
-            comboBox131.Items.Clear();
-            object[] file_tmp1206 = { TurnOn251_str, TurnOff251_str, TOGGLE251_check };
-            comboBox131.Items.AddRange(file_tmp1206);
-
-            comboBox130.Items.Clear();
-            object[] file_tmp1207 = { TurnOn251_str, TurnOff251_str, TOGGLE251_check };
-            comboBox130.Items.AddRange(file_tmp1207);
-
-
-            comboBox122.Items.Clear();
-            object[] file_tmp1208 = { TurnOn251_str, TurnOff251_str, TOGGLE251_check };
-            comboBox122.Items.AddRange(file_tmp1208);
-
-            comboBox121.Items.Clear();
-            object[] file_tmp1209 = { TurnOn251_str, TurnOff251_str, TOGGLE251_check };
-            comboBox121.Items.AddRange(file_tmp1209);
-
-            comboBox120.Items.Clear();
-            object[] file_tmp1210 = { TurnOn251_str, TurnOff251_str, TOGGLE251_check };
-            comboBox120.Items.AddRange(file_tmp1210);
+            // TurnOff251_str and 2 is TOGGLE251_check. The order must stay fixed, because the
+            // selection is carried over by index.
+            RefillCombos_251(new object[] { TurnOn251_str, TurnOff251_str, TOGGLE251_check },
+                comboBox136, comboBox135, comboBox134, comboBox133, comboBox132,
+                comboBox131, comboBox130, comboBox122, comboBox121, comboBox120);
 
        
-            // comboBox119, comboBox118, comboBox137 and comboBox138 get two items each: index 0 is
-            // ON251_check and index 1 is OFF251_check. Clearing first drops any previous
-            // selection, so a choice that must survive has to be restored after this method
-            // returns.
-            comboBox119.Items.Clear();
-            object[] file_tmp1211 = { ON251_check, OFF251_check };
-            comboBox119.Items.AddRange(file_tmp1211);
-
-            comboBox118.Items.Clear();
-            object[] file_tmp1212 = { ON251_check, OFF251_check };
-            comboBox118.Items.AddRange(file_tmp1212);
-
-            comboBox137.Items.Clear();
-            object[] file_tmp1213 = { ON251_check, OFF251_check };
-            comboBox137.Items.AddRange(file_tmp1213);
-
-            comboBox138.Items.Clear();
-            object[] file_tmp1214 = { ON251_check, OFF251_check };
-            comboBox138.Items.AddRange(file_tmp1214);  
+            // These four get two items each: index 0 is ON251_check and index 1 is OFF251_check.
+            // Their selection is carried over by index as well.
+            RefillCombos_251(new object[] { ON251_check, OFF251_check },
+                comboBox119, comboBox118, comboBox137, comboBox138);
 
             // This call runs last, once every caption above is in place; what it does with
             // comboBox128 and 7 depends on FillLanguageList.
             FillLanguageList(comboBox128, 7);
         }
+
+        /// <summary>
+        /// Replaces the items of each given combo box and selects the same position again. The
+        /// position is kept rather than the text, because the text changes with the language. A
+        /// box with no selection, or with one past the end of the new list, is left unselected.
+        /// </summary>
+        private static void RefillCombos_251(object[] items, params ComboBox[] boxes)
+        {
+            foreach (ComboBox box in boxes)
+            {
+                // Clearing the items resets SelectedIndex to -1, so it is read beforehand.
+                int selected = box.SelectedIndex;
+
+                box.Items.Clear();
+                box.Items.AddRange(items);
+
+                if (selected >= 0 && selected < box.Items.Count)
+                {
+                    box.SelectedIndex = selected;
+                }
+            }
+        }
     }
 
 }
